The four humidity percentage boxes (setpoint, minimum, maximum and correction) can leave the form locked. If writing an accepted value to the device fails, the lock taken for the write is never given back, so any other thread that needs it can wait forever. The boxes also let through tiny negatives such as -0.009, which go out as -1 although the message promises 0 to 100.

The lock must always be released, and only 0 to 100 accepted, identically on Enter and on leaving the box. Message texts, scaling and restoring of rejected text stay the same.

The eight handlers for Tb_Humidity_SetRH, Tb_Humidity_MinRH, Tb_Humidity_MaxRH and Tb_Humidity_CorrRH all carry the same body. Each parses the text, checks it against a range, takes the form's monitor, scales to hundredths, calls SetValue with its own target, stores the text in lastvalue and calls Monitor.Exit. Only the box and the target differ. The KeyDown versions add a test for the Enter key, and the Leave versions run unconditionally.

The first problem is where Monitor.Exit sits. It is the last statement of the accepted branch, with no finally around it. Anything that throws after Monitor.Enter jumps straight to the outer catch, which shows the message box and restores the text but never releases the monitor. The conversion cannot realistically fail at that point, because the same text has already parsed in the condition. SetValue is the call that matters: it writes to a device, so it can probably throw when communication goes wrong.

A concrete run shows the effect. With 45.5 in the setpoint box and a SetValue that throws, the present code enters the monitor, computes 4550, loses control inside SetValue and lands in the catch with the monitor still held once. Monitors are re-entrant, so the UI thread notices nothing: the next handler enters again, taking the count to two, and exits back to one. The count never returns to zero, and any other thread that locks on the form blocks for good. A polling thread probably does that, though I still have to check which code takes this lock. It is also an unpleasant failure to trace, since the boxes themselves go on working.

The second problem is the lower bound. The condition is an exclusive or of "at most 100" and "at most -0.01", so it is true for everything above -0.01 up to 100. The message says 0 to 100, and the two disagree over a narrow strip below zero. With -0.009 the first comparison is true and the second false, so the text is accepted; times 100 it is -0.9, which Convert.ToInt64 rounds to -1, and -1 goes to SetValue. A value of -0.004 rounds to 0 and does no harm, but that is luck rather than a check.

I could wrap a try and finally around each of the eight bodies and correct each of the eight conditions. That would fix today's behaviour, but it would leave eight copies that have to stay in step, and the copying is how both faults came to be everywhere at once. Since range, scale, message and restore are identical for these four boxes, one method that owns the whole sequence is the better shape. I call it WriteHumidityPercent, and the handlers shrink to choosing a box and a target.

The method needs the box and a way to write. For the box I take Control, because the sequence only reads and sets Text. For the write I pass an Action<Int64>, so each handler supplies a small lambda such as one calling SetValue with setrh. Passing the target itself would mean putting a type on setrh, minrh, maxrh and corrh in the method signature, and that type is declared elsewhere. The lambda leaves the SetValue call just as each handler writes it now and depends on nothing I would have to guess.

Inside, the text is parsed once into percent, and the condition becomes a plain "at least 0 and at most 100". For 45.5 both the present and the new lines send 4550, and for 100 both send 10000. For 100.5 and -1 both refuse. For -0.009 the result changes from writing -1 to refusing with the message. Text that parses as not-a-number is refused before and after: the old exclusive or sees two false comparisons, and the new condition fails its first comparison.

The lock is taken immediately before an inner try whose finally releases it. The inner try holds the scaling, the write and the update of lastvalue. If the write throws, the finally runs first and only then does the outer catch deal with the failure. So the message box, which stays open until the operator dismisses it, now appears with the monitor already released, whereas at present it opens while the monitor is held. Monitor.Enter stays outside the inner try, so a failure to acquire can never lead to an unmatched Exit.

The order of write and lastvalue is worth keeping. The stored text changes only after SetValue returns, so when a write fails the box goes back to the text saved earlier and not to the value that never reached the device. All eight handlers already set lastvalue at that point, so moving the assignment into the shared method changes nothing about when a restore point is taken.

The refusal occurs twice, once for a number out of range and once for an exception. I put the message and the restore into a second small method, RejectHumidityPercent, so the two paths cannot drift apart. The text "Only number (0 -> 100)" stays for both the body and the caption. A failed device write therefore still shows a message about numbers, which is not an accurate description. Giving it wording of its own would be a separate decision about what the operator sees, and the wanted outcome here keeps the messages as they are.

The handlers keep their names and signatures, because the designer code probably attaches them by name. The KeyDown handlers keep the Enter test outside the shared call, so every other key does nothing, as now. That test moves out of the try block, which is safe, since comparing KeyCode has nothing in it that fails. Pressing Enter and then leaving the box still writes twice; I leave that alone, because skipping the second write would change what the device receives.

The correction box deserves a thought, since a correction might sensibly be negative. The present check already refuses -2.5, and its comment says that negative corrections below -0.01 are rejected. Opening up negative values would depend on what the device makes of them, so the box keeps the same 0 to 100 rule as the other three. The comment at the top of the class describes the handlers as doing the parsing and writing themselves, so it gains a sentence saying that the humidity percentage boxes go through one shared method.

I limit this to the four percentage boxes because they share every detail of the sequence. Other setting boxes with other ranges and scales probably deserve the same look at how they release the lock, but folding them in would mean passing bounds, scale and message text as well, and the method would lose the simplicity that makes it worth having. Other parts of the form also show the same "Only number (0 -> 100)" text, but they build it themselves and are unaffected.

A test should pin down the failure path first: with a write action that throws, the box returns to the earlier text and another thread can then take the form's monitor. Next come the bounds: 0 writes 0, 100 writes 10000, and both -0.009 and 100.5 write nothing. An ordinary 45.5 should give 4550 from Enter and from leaving the box, for each of the four targets, since a lambda naming the wrong target is the one mistake this shape makes easy. The message box blocks, so such tests need some way to dismiss it, and the refusal cases may be simpler to check by hand on the form.

@@ -4,6 +4,7 @@
  * direct read-modify-write through mDriver. Each editable text box has an Enter handler that
  * copies its text into the shared lastvalue field, plus KeyDown (Enter key only) and Leave
  * handlers that parse, range-check, scale and write the value while holding a lock on the form.
+ * The four humidity percentage boxes do this through one shared method, WriteHumidityPercent.
  * Rejected or unparsable input shows a message box and puts lastvalue back into the box. That
  * restore shows the box's own earlier text only when its Enter handler ran last, because every box
  * shares the one lastvalue field. Button and combo-box handlers at the end set or pulse single
@@ -184,6 +185,56 @@
         }
 
         //SET Humidity
+        /// <summary>
+        /// Checks the percentage typed into a humidity box and hands it to the given write action
+        /// in hundredths. Shared by the KeyDown and Leave handlers of the setpoint, minimum,
+        /// maximum and correction boxes.
+        /// </summary>
+        private void WriteHumidityPercent(Control box, Action<Int64> write)
+        {
+            try
+            {
+                double percent = Convert.ToDouble(box.Text);
+                // Both ends are included: 0 and 100 pass, -0.009 and 100.5 fail.
+                if (percent >= 0 && percent <= 100)
+                {
+                    Monitor.Enter(this);
+                    // The finally releases the lock even if the write to the device fails. The
+                    // outer catch then runs without holding it.
+                    try
+                    {
+                        // The value is sent in hundredths. For example, 45.5 becomes 4550 and 100
+                        // becomes 10000.
+                        Int64 value = Convert.ToInt64(percent * 100);
+                        write(value);
+                        // Only a value that was written becomes the new restore point.
+                        lastvalue = box.Text;
+                    }
+                    finally
+                    {
+                        Monitor.Exit(this);
+                    }
+                }
+                else
+                {
+                    RejectHumidityPercent(box);
+                }
+            }
+            catch (Exception)
+            {
+                RejectHumidityPercent(box);
+            }
+        }
+
+        /// <summary>
+        /// Shows the allowed humidity range and puts the last saved text back into the box.
+        /// </summary>
+        private void RejectHumidityPercent(Control box)
+        {
+            DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
+            box.Text = lastvalue;
+        }
+
         private void Tb_Humidity_SetRH_Enter(object sender, EventArgs e)
         {
             // Saves the humidity setpoint text on focus for the restore used by the KeyDown and
@@ -193,33 +244,9 @@
 
         private void Tb_Humidity_SetRH_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    // The XOR accepts values above -0.01 up to 100. For example, 0 passes, 100
-                    // passes, 100.5 fails and -1 fails.
-                    if (Convert.ToDouble(Tb_Humidity_SetRH.Text) <= 100 ^ Convert.ToDouble(Tb_Humidity_SetRH.Text) <= -0.01)
-                    {
-                        Monitor.Enter(this);
-                        // The value is sent in hundredths. For example, 45.5 becomes 4550 and 100
-                        // becomes 10000.
-                        Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Humidity_SetRH.Text) * 100);
-                        SetValue(value, setrh);
-                        lastvalue = Tb_Humidity_SetRH.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                        Tb_Humidity_SetRH.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Tb_Humidity_SetRH.Text = lastvalue;
+            if (e.KeyCode == Keys.Enter)
+            {
+                WriteHumidityPercent(Tb_Humidity_SetRH, value => SetValue(value, setrh));
             }
         }
 
@@ -228,27 +255,7 @@
         /// </summary>
         private void Tb_Humidity_SetRH_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Humidity_SetRH.Text) <= 100 ^ Convert.ToDouble(Tb_Humidity_SetRH.Text) <= -0.01)
-                {
-                    Monitor.Enter(this);
-                    Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Humidity_SetRH.Text) * 100);
-                    SetValue(value, setrh);
-                    lastvalue = Tb_Humidity_SetRH.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                    Tb_Humidity_SetRH.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Tb_Humidity_SetRH.Text = lastvalue;
-            }
+            WriteHumidityPercent(Tb_Humidity_SetRH, value => SetValue(value, setrh));
         }
 
         private void Tb_Humidity_MinRH_Enter(object sender, EventArgs e)
@@ -259,31 +266,9 @@
 
         private void Tb_Humidity_MinRH_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    // Same accepted range as the setpoint: above -0.01 up to 100.
-                    if (Convert.ToDouble(Tb_Humidity_MinRH.Text) <= 100 ^ Convert.ToDouble(Tb_Humidity_MinRH.Text) <= -0.01)
-                    {
-                        Monitor.Enter(this);
-                        // Scaled to hundredths like the setpoint; for example, 30 becomes 3000.
-                        Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Humidity_MinRH.Text) * 100);
-                        SetValue(value, minrh);
-                        lastvalue = Tb_Humidity_MinRH.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                        Tb_Humidity_MinRH.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Tb_Humidity_MinRH.Text = lastvalue;
+            if (e.KeyCode == Keys.Enter)
+            {
+                WriteHumidityPercent(Tb_Humidity_MinRH, value => SetValue(value, minrh));
             }
         }
 
@@ -292,27 +277,7 @@
         /// </summary>
         private void Tb_Humidity_MinRH_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Humidity_MinRH.Text) <= 100 ^ Convert.ToDouble(Tb_Humidity_MinRH.Text) <= -0.01)
-                {
-                    Monitor.Enter(this);
-                    Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Humidity_MinRH.Text) * 100);
-                    SetValue(value, minrh);
-                    lastvalue = Tb_Humidity_MinRH.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                    Tb_Humidity_MinRH.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Tb_Humidity_MinRH.Text = lastvalue;
-            }
+            WriteHumidityPercent(Tb_Humidity_MinRH, value => SetValue(value, minrh));
         }
 
         private void Tb_Humidity_MaxRH_Enter(object sender, EventArgs e)
@@ -323,31 +288,9 @@
 
         private void Tb_Humidity_MaxRH_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    // Same range check as the other humidity limits: above -0.01 up to 100.
-                    if (Convert.ToDouble(Tb_Humidity_MaxRH.Text) <= 100 ^ Convert.ToDouble(Tb_Humidity_MaxRH.Text) <= -0.01)
-                    {
-                        Monitor.Enter(this);
-                        // Scaled to hundredths; for example, 80.25 becomes 8025.
-                        Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Humidity_MaxRH.Text) * 100);
-                        SetValue(value, maxrh);
-                        lastvalue = Tb_Humidity_MaxRH.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                        Tb_Humidity_MaxRH.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Tb_Humidity_MaxRH.Text = lastvalue;
+            if (e.KeyCode == Keys.Enter)
+            {
+                WriteHumidityPercent(Tb_Humidity_MaxRH, value => SetValue(value, maxrh));
             }
         }
 
@@ -356,27 +299,7 @@
         /// </summary>
         private void Tb_Humidity_MaxRH_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Humidity_MaxRH.Text) <= 100 ^ Convert.ToDouble(Tb_Humidity_MaxRH.Text) <= -0.01)
-                {
-                    Monitor.Enter(this);
-                    Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Humidity_MaxRH.Text) * 100);
-                    SetValue(value, maxrh);
-                    lastvalue = Tb_Humidity_MaxRH.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                    Tb_Humidity_MaxRH.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Tb_Humidity_MaxRH.Text = lastvalue;
-            }
+            WriteHumidityPercent(Tb_Humidity_MaxRH, value => SetValue(value, maxrh));
         }
 
         private void Tb_Humidity_CorrRH_Enter(object sender, EventArgs e)
@@ -387,32 +310,11 @@
 
         private void Tb_Humidity_CorrRH_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    // The correction uses the same range as the other humidity values, so negative
-                    // corrections below -0.01 are rejected.
-                    if (Convert.ToDouble(Tb_Humidity_CorrRH.Text) <= 100 ^ Convert.ToDouble(Tb_Humidity_CorrRH.Text) <= -0.01)
-                    {
-                        Monitor.Enter(this);
-                        // Scaled to hundredths; for example, 2.5 becomes 250.
-                        Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Humidity_CorrRH.Text) * 100);
-                        SetValue(value, corrh);
-                        lastvalue = Tb_Humidity_CorrRH.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                        Tb_Humidity_CorrRH.Text = lastvalue;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Tb_Humidity_CorrRH.Text = lastvalue;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The correction uses the same range as the other humidity values, so negative
+                // corrections are rejected.
+                WriteHumidityPercent(Tb_Humidity_CorrRH, value => SetValue(value, corrh));
             }
         }
 
@@ -421,27 +323,7 @@
         /// </summary>
         private void Tb_Humidity_CorrRH_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                if (Convert.ToDouble(Tb_Humidity_CorrRH.Text) <= 100 ^ Convert.ToDouble(Tb_Humidity_CorrRH.Text) <= -0.01)
-                {
-                    Monitor.Enter(this);
-                    Int64 value = Convert.ToInt64(Convert.ToDouble(Tb_Humidity_CorrRH.Text) * 100);
-                    SetValue(value, corrh);
-                    lastvalue = Tb_Humidity_CorrRH.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                    Tb_Humidity_CorrRH.Text = lastvalue;
-                }
-            }
-            catch (Exception)
-            {
-                DialogResult result = MessageBox.Show("Only number (0 -> 100)", "Only number (0 -> 100)", MessageBoxButtons.OK);
-                Tb_Humidity_CorrRH.Text = lastvalue;
-            }
+            WriteHumidityPercent(Tb_Humidity_CorrRH, value => SetValue(value, corrh));
         }
 
         private void Tb_Humidity_DecShowPlace_Enter(object sender, EventArgs e)
